A list faults request keeps its node ids exactly as the sender passes them, repeats included. The fault lister works through those ids one at a time, so a node named twice is probably asked twice, costing bus traffic and risking duplicate faults in the answer. A request should name each node only once, in the order in which the ids first appear, and this should hold however the request is built. Requests without repeats, with an empty list or with no list should behave as they do now, and fault identifiers should stay as given.

Each constructor that accepts node ids stores the reference it is handed. The assignment NodeIds = nodeIds stands in three bodies, and nothing looks at the contents on the way in. Whatever the sender collected, repeats included, becomes the scope of the request. The message type is where that scope is defined, so I see the lack of any rule about repeats as a gap here and not only as carelessness on the sender's side.

The cost shows up in the consumer. The fault lister iterates over message.NodeIds with a foreach and passes on the filter, the read flags and the connection data from the same message. A repeated id therefore goes through that loop twice. I infer that this means a second request to the same node and probably a second copy of its faults in the combined list, although the code that merges the results still has to be checked to be sure of the latter.

Take a request for ids A, B, A through the constructor that takes product information first. Under the present lines NodeIds is the same three-element list, and the loop runs three times, with A handled first and last. Under the new lines NodeIds holds A, B, and the loop runs twice. The same input through the constructor with connection information, or through the short one used within the flow, gives the same two-element result.

I could filter in the lister, next to the loop. That fixes one reader and leaves NodeIds misleading for anyone else who reads it, for example to count expected answers. A message that says three nodes while two are asked is a trap. Doing it while the message is built means every reader sees the same scope, and the property can promise something definite in its documentation.

The constructors are the awkward part. All four assign their own subset of properties by hand, so a rule about NodeIds would have to be repeated in three bodies and remembered in any later one. One of them already takes every value the message holds. I let the other three chain to it, which leaves a single place that assigns properties and a single place where the rule applies. It needs no extra constructor and leaves all four signatures alone, so the derived messages keep compiling.

Chaining has to reproduce what the shorter constructors leave unset. In the flow constructor that is the connection, both information objects and the node actors, with the filter at its default and both flags false. I pass null for the references, default for the filter and false for the flags, by name, so the call reads as a list of what is absent. The node actors parameter is optional and defaults to null. The null-forgiving operator is needed because the parameters are declared non-nullable, and I would rather admit that openly than change the annotations that readers compile against.

The validation deserves care. The constructor that takes product information first throws when replyTo is null, and the one taking nodes throws when the connection is null. Those checks stay in their own bodies, which now run after the chained constructor instead of before or between the assignments. The exception type and the parameter name are the same, and since the constructor still throws, no message reaches the caller. Nothing in the assigning constructor dereferences either argument, so nothing else can fail first.

I deliberately do not move the replyTo check into the shared constructor, tempting as it looks once everything passes through it. The existing comments state that some overloads accept a null replyTo, and a new exception there would be a different change with its own consequences. The comment in the nodes overload about throwing before later assignments does stop being true, so it is reworded to describe the new order.

For the rule itself I use a HashSet to recognise ids already seen and a List to collect the first occurrences. Distinct from LINQ would be shorter, but its documentation does not promise an order, and the order of the ids decides the order in which nodes are asked. An explicit loop makes first-occurrence order part of the code. HashSet and List both come from System.Collections.Generic, so no further import is necessary.

Equality is what the id type says it is. The set uses the default comparer for TNodeId, so two separate objects count as the same node only if their type defines value equality. The namespace name suggests value objects, so that is probably the case, but it should be confirmed for each id type in use. If a type only has reference equality, the effect shrinks to repeated references and no distinct id is lost, which is the safe direction to err in.

Null and empty lists need particular attention because the comments here say that either one makes IsVehicleListFault true. Null must stay null and an empty list must stay empty, and the early return for fewer than two ids covers both along with the single-id case. The reverse matters as well: a non-empty list always keeps at least its first id, so a node-specific request such as A, A becomes A and can never turn into a whole-vehicle request.

When no id repeats, the helper hands back the very list it received. For A, B that means the same instance with the same two ids, exactly as today. I considered always returning a fresh copy, which would also isolate the message from later changes by the sender, but that is a separate question with its own reasoning, and mixing it in would alter every request instead of only those with repeats.

Fault identifiers stay as given. They are handed along as a whole with the request, and I have no ground to say that a repeated one causes a repeated question on the bus. Identifier equality might also be looser than a reader expects, and dropping one wrongly would lose a fault the user asked for. The node actors need no treatment either, since a dictionary cannot hold the same key twice.

A test should build a small derived message through each constructor that accepts node ids and pin down that A, B, A yields A, B in that order. It should also check that A, B comes back as the same instance, that null stays null and an empty list stays empty, with IsVehicleListFault true for both. For the chaining, I would assert the values each short constructor leaves at null, false or default, and that a null replyTo or null connection still raises ArgumentNullException with its parameter name where it does now.

@@ -42,23 +42,14 @@
         IReadOnlyList<IFaultIdentifier>? faultIdentifiers, bool shouldReadSnapshot,
         IReadOnlyDictionary<TNode, IActorRef>? nodeActors = null, IReadOnlyList<TNodeId>? nodeIds = null,
         IConnection? connection = null)
+        : this(replyTo, connection!, connectionInformation: null!, productInformation, faultsFilter,
+            shouldReadExtendedData, faultIdentifiers, shouldReadSnapshot, nodeIds, nodeActors)
     {
         // Only this constructor and the one taking nodes plus a connection validate their
         // arguments. The other two accept a null replyTo.
         ArgumentNullException.ThrowIfNull(replyTo);
-        ReplyTo = replyTo;
-        FaultsFilter = faultsFilter;
-        ShouldReadExtendedData = shouldReadExtendedData;
-        // Either nodeIds or nodeActors may be null. A null or empty nodeIds makes
-        // IsVehicleListFault true.
-        NodeIds = nodeIds;
-        NodeActors = nodeActors;
-        Connection = connection;
-        ShouldReadSnapshot = shouldReadSnapshot;
-        FaultIdentifiers = faultIdentifiers;
-        // ConnectionInformation is never set here, so ShouldReadFreezeFrames is always false for
+        // ConnectionInformation is always null here, so ShouldReadFreezeFrames is always false for
         // messages built this way.
-        ProductInformation = productInformation;
     }
 
     /// <summary>
@@ -80,13 +71,15 @@
         IReadOnlyList<IFaultIdentifier>? faultIdentifiers, bool shouldReadSnapshot, IReadOnlyList<TNodeId>? nodeIds = null,
         IReadOnlyDictionary<TNode, IActorRef>? nodeActors = null)
     {
-        // This overload sets every property, including ConnectionInformation, but does not
-        // null-check replyTo.
+        // Every other constructor chains to this one, so this is the only place that assigns the
+        // properties. It does not null-check replyTo; the overloads that need it do so themselves.
         ReplyTo = replyTo;
         Connection = connection;
         FaultsFilter = faultsFilter;
         ShouldReadExtendedData = shouldReadExtendedData;
-        NodeIds = nodeIds;
+        // Either nodeIds or nodeActors may be null. A null or empty nodeIds makes
+        // IsVehicleListFault true.
+        NodeIds = RemoveRepeatedNodeIds(nodeIds);
         NodeActors = nodeActors;
         FaultIdentifiers = faultIdentifiers;
         ShouldReadSnapshot = shouldReadSnapshot;
@@ -102,13 +95,13 @@
     /// <param name="nodeIds"></param>
     /// <param name="faultIdentifiers"></param>
     protected BusListFaultsMessageBase(IActorRef replyTo, IReadOnlyList<TNodeId>? nodeIds = null, IReadOnlyList<IFaultIdentifier>? faultIdentifiers = null)
+        : this(replyTo, connection: null!, connectionInformation: null!, productInformation: null!,
+            faultsFilter: default!, shouldReadExtendedData: false, faultIdentifiers: faultIdentifiers,
+            shouldReadSnapshot: false, nodeIds: nodeIds)
     {
         // Used within the list faults flow. Connection, ConnectionInformation, ProductInformation
         // and NodeActors stay null, FaultsFilter keeps its default value, and both read flags stay
         // false.
-        ReplyTo = replyTo;
-        NodeIds = nodeIds;
-        FaultIdentifiers = faultIdentifiers;
     }
 
     /// <summary>
@@ -121,17 +114,15 @@
     /// <exception cref="System.ArgumentNullException"><c>replyTo</c> is <c>null</c>.</exception>
     protected BusListFaultsMessageBase(IActorRef replyTo, IReadOnlyDictionary<TNode, IActorRef>? nodes,
         IConnection connection, IReadOnlyList<IFaultIdentifier>? faultIdentifiers = null)
+        : this(replyTo, connection, connectionInformation: null!, productInformation: null!,
+            faultsFilter: default!, shouldReadExtendedData: false, faultIdentifiers: faultIdentifiers,
+            shouldReadSnapshot: false, nodeIds: null, nodeActors: nodes)
     {
         // replyTo is not checked here, even though the doc comment lists it; only the connection
-        // is validated.
-        ReplyTo = replyTo;
-        NodeActors = nodes;
-        // Throws before anything past NodeActors is assigned, so a half-built message is never
-        // returned.
+        // is validated. The check runs after the chained constructor, but a message without a
+        // connection is still never returned.
         ArgumentNullException.ThrowIfNull(connection);
-        Connection = connection;
-        // NodeIds is not set here, so IsVehicleListFault is always true for this overload.
-        FaultIdentifiers = faultIdentifiers;
+        // NodeIds is always null here, so IsVehicleListFault is always true for this overload.
     }
 
     /// <summary>
@@ -160,7 +151,8 @@
     public IReadOnlyDictionary<TNode, IActorRef>? NodeActors { get; }
 
     /// <summary>
-    ///     Gets the node ids.
+    ///     Gets the node ids. Each id is listed once, in the order in which the ids first appear
+    ///     in the list given by the sender. Null if the sender gave no list.
     /// </summary>
     public IReadOnlyList<TNodeId>? NodeIds { get; }
 
@@ -194,4 +186,34 @@
     ///     eg. read for each node.
     /// </summary>
     public bool ShouldReadFreezeFrames => ConnectionInformation is IJ1587ConnectionInformation && ShouldReadSnapshot;
+
+    /// <summary>
+    ///     Drops repeated node ids, so that a request names each node only once.
+    /// </summary>
+    /// <param name="nodeIds">The node ids as given by the sender.</param>
+    /// <returns>
+    ///     The given list itself if no id is repeated, otherwise a new list with the first
+    ///     occurrence of each id in the given order.
+    /// </returns>
+    private static IReadOnlyList<TNodeId>? RemoveRepeatedNodeIds(IReadOnlyList<TNodeId>? nodeIds)
+    {
+        // Null and empty lists mean a vehicle list fault and must be kept as they are. A single id
+        // cannot be repeated.
+        if (nodeIds is null || nodeIds.Count < 2)
+        {
+            return nodeIds;
+        }
+
+        var seenNodeIds = new HashSet<TNodeId>();
+        var distinctNodeIds = new List<TNodeId>(nodeIds.Count);
+        foreach (TNodeId nodeId in nodeIds)
+        {
+            if (seenNodeIds.Add(nodeId))
+            {
+                distinctNodeIds.Add(nodeId);
+            }
+        }
+
+        return distinctNodeIds.Count == nodeIds.Count ? nodeIds : distinctNodeIds;
+    }
 }
